A pedestrian that locks onto a point_man trigger walks up to it, but it never actually stops there. It drops its walk animation for a single frame and then keeps walking forward at the 0.01 creep speed it used on the approach. It keeps creeping until it happens to lock onto another point. That looks broken in a street scene.

Walkers should stand at a point they reach for a random number of seconds, with a range designers can set in the inspector. Setting both ends to zero should mean no pause. They should then set off again at a normal wander speed.

Today, while `move` is true, Update steers the walker toward `target`. Every frame it sets `speedMove` from the remaining distance: 0.01 when the distance is under 3, otherwise a random draw between 0.02 and 0.05. When the distance falls below `targetDistance` (2), it sets `move` to false and sets the animator's `Speed_f` to 0. On the very next frame the `else` branch runs. It calls `controller.Move(transform.forward*speedMove)` and puts `Speed_f` back to 0.2. So the "stop" lasts exactly one frame.

There is also a quieter fault. `speedMove` is not reset when the walker arrives. Arrival always happens inside the under-3 band, so the walker leaves every reached point at 0.01 per frame. That is well below the 0.02 to 0.05 range that Start draws for wandering. It stays that slow until a later trigger sets `move` again and the approach logic draws a new speed.

Take a walker that arrives with 1.5 units left. Under the present lines, frame N sets `move` false with `Speed_f` 0. From frame N+1 on, it moves 0.01 along its forward vector every frame with `Speed_f` at 0.2. Under the new lines, frame N also draws a wait, for example 3 seconds from the default range of 2 to 5. For roughly the next 3 seconds of game time the walker does not move and `Speed_f` stays 0. On the frame where the countdown crosses zero, `speedMove` gets a fresh value between 0.02 and 0.05, and the walker steps forward at that speed from then on.

I want the pause in seconds, not frames. The file's own comment admits that the step sizes are per frame and not scaled by time. I am not changing that here, because it would change every walker's speed and is a separate decision. A wait, though, is something a designer thinks of in seconds. Counting it down with `Time.deltaTime` is the natural unit. It also fits the existing guard, because the whole body of Update runs only when `Time.deltaTime>0`, so a paused game also freezes the countdown. It would not if I compared against a wall-clock time.

The range becomes two public floats, `waitTimeMin` and `waitTimeMax`, with defaults of 2 and 5. They are public so they show in the inspector, and so code that adds the component with AddComponent gets sensible values from the field initialisers. Start does not touch them, so a value set in the inspector survives. I considered one fixed wait length. A range is what keeps a crowd from setting off in lockstep, and the file already leans on randomness for the same reason in its speed and point choice.

The remaining time lives in a private `waitTime`, and the idle state is simply `waitTime>0` while `move` is false. That avoids a second bool that could disagree with the first. The `else` branch of Update splits in two. If a wait is running, the walker sets `Speed_f` to 0, subtracts `Time.deltaTime`, and once the value reaches zero or below, it resumes. Otherwise it walks forward as today. The reset lives in one small method, `ResumeWandering`, which zeroes `waitTime` and draws `speedMove` from the same 0.02 to 0.05 range that Start uses. The "fresh speed" rule then sits in one place instead of two.

Edge cases. If both ends of the range are 0, or the draw is otherwise not positive (negative inspector values, for instance), the arrival code calls `ResumeWandering` at once. The walker then carries on immediately but at a proper wander speed, so zero really does mean no pause and the creep is still fixed. If `waitTimeMin` is larger than `waitTimeMax`, the float overload of `Random.Range` still returns a value between the two, so nothing breaks. An overshoot on the last frame of the countdown does not matter, because `waitTime` is zeroed in `ResumeWandering` rather than left negative.

OnTriggerEnter has to respect the wait. A standing walker can still get trigger events, for instance when a point's collider overlaps it. Today the only guard is `!move`, so a standing walker could lock onto a new point and cut its pause short. I tighten the guard to `!move&&waitTime<=0`. Once the walker is wandering again, the one-in-ten chance and the `targetDistance+1` check behave exactly as before.

I leave the distance cull against `lifeDistance` alone. It runs after the movement branches, so a walker that is standing still still gets destroyed and still clears `res_Man.man[i]` when the player leaves it behind. The existing level test that checks the slot goes back to 0 keeps holding. Nothing that Res_Man sets, `res_Man` and `i`, changes meaning, and `speedMove` stays public with the same name.

The header comment says the walker walks to the point and stops, then wanders forward again. I extend it to say it stands for a random time between `waitTimeMin` and `waitTimeMax` seconds and then leaves at a fresh wander speed. The new public fields get a short comment too, noting that both set to 0 means no pause.

A test should pin down a few things. First, a walker placed just inside `targetDistance` of its target does not change position across several frames of positive delta time while `waitTime` is positive. Second, after enough time passes, `speedMove` lies within 0.02 to 0.05 and not at 0.01. Third, with both range ends at 0, the walker moves on the frame after arrival. Fourth, a trigger entered during the wait leaves `move` false.

@@ -1,7 +1,8 @@
 /*
  * Walks a pedestrian with a CharacterController. It keeps stepping forward, and when it touches a
- * point_man trigger it may lock onto that point, walk to it and stop; after that it wanders
- * forward again. Once it is farther than lifeDistance from res_Man, it clears its slot
+ * point_man trigger it may lock onto that point, walk to it and stop. It stands there for a
+ * random time between waitTimeMin and waitTimeMax seconds, then wanders forward again at a
+ * fresh wander speed. Once it is farther than lifeDistance from res_Man, it clears its slot
  * res_Man.man[i] and destroys itself.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 	public Res_Man res_Man;
 	public int i;
 	public float speedMove=0.1f;
+	// Seconds a walker stands at a point it has reached before it wanders on. Set both to 0
+	// to have it walk on at once.
+	public float waitTimeMin=2f;
+	public float waitTimeMax=5f;
 
 	private CharacterController controller;
 	private Animator animator;
@@ -20,6 +25,7 @@
 	private Vector3 target;
 	private float targetDistance = 2;
 	private float lifeDistance = 40;
+	private float waitTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -53,12 +59,25 @@
 				if(tDistance<targetDistance){
 					move=false;
 					animator.SetFloat("Speed_f", 0);
+					// Stand at the point for a while; the creep speed set above must not carry
+					// over into the wander that follows.
+					waitTime = Random.Range(waitTimeMin, waitTimeMax);
+					if(waitTime<=0){
+						ResumeWandering();
+					}
 				}
 				else{				
 					transform.LookAt(target);
 				controller.Move(transform.forward*speedMove);
 				animator.SetFloat("Speed_f", 0.2f);
 			}
+		} else if(waitTime>0){
+				// Standing at a reached point: count down in seconds, then set off again.
+				animator.SetFloat("Speed_f", 0);
+				waitTime -= Time.deltaTime;
+				if(waitTime<=0){
+					ResumeWandering();
+				}
 		} else {
 				controller.Move(transform.forward*speedMove);
 				animator.SetFloat("Speed_f", 0.2f);
@@ -74,9 +93,15 @@
 		}		
 		
 	}
+	// Ends the wait at a point and draws a fresh wander speed, replacing the 0.01 creep.
+	void ResumeWandering () {
+		waitTime = 0;
+		speedMove = Random.Range(0.02f, 0.05f);
+	}
 	void OnTriggerEnter( Collider other  )
 	{
-		if(!move){
+		// A walker standing at a point does not pick another one until it has set off again.
+		if(!move&&waitTime<=0){
 			if(other.name=="point_man"){
 
 
